When the caption's line budget comes from a bound maximum height, three cases go wrong. A positive height shorter than one line floors to zero lines, so the caption shows in full instead of being capped. A height a hair under a whole number of lines, as layout rounding often produces, loses a line. An infinite height, which is what an unset maximum usually reports, goes through a float-to-int cast whose result is not defined. Any positive finite height should cap the caption at one line or more, and only missing or unbounded heights should mean no cap.

Today the converter turns the third binding value into a line budget with a switch. An int is used as a line count as it is. A double that is not NaN and is greater than zero becomes `(int)Math.Floor(hDouble / LineHeight)`. Anything else becomes 0. After that, a budget of zero or less returns the whole stripped text with no cap. The comment right there says that empty or invalid heights fall through to "no cap", and that is the intent. The trouble is that some valid heights end up there as well, and some others come out one line short.

The first case is a box shorter than one line. Take a bound height of 10 with the default LineHeight of 22. The division gives about 0.45, the floor gives 0, and the caption is treated as uncapped, so the full text shows in a box meant to be tiny. The smaller the box, the more text appears, which is backwards. A positive, finite height is a real constraint. The smallest budget that makes sense for it is one line, so that the fitter still truncates and adds its ellipsis.

The second case is rounding. Layout heights are rarely exact. A box meant to hold three 22-DIP lines can arrive as 65.99999. That divides to about 2.9999995 and floors to 2, so one line of the caption is lost. I plan to add a small tolerance, 1e-6 of a line, before flooring. That amount is far below anything a person could see, and it moves 2.9999995 up to 3.0000005, which floors to 3. A height that truly falls short, such as 60 / 22 ≈ 2.73, still floors to 2.

The third case is infinity. The double branch rejects NaN and non-positive values but lets positive infinity through. In C# a cast of infinity to int gives a value that is not defined and differs by runtime. Some runtimes give int.MinValue, which then reads as no cap, and others saturate. An unset MaxHeight is probably what feeds this binding in most places, and it is usually infinite. So the "no cap" result should be written out plainly rather than depend on the runtime. I also let very large finite quotients saturate at int.MaxValue instead of overflowing the cast.

LineHeight is a public settable property, and the division depends on it. If LineHeight is zero, the quotient becomes infinity, and if it is negative the budget becomes negative. Both then land in the same undefined cast or in an unintended "no cap". I treat a non-positive or non-finite LineHeight as "cannot derive lines from a height", which gives 0, meaning no cap. That matches what an invalid height already does. I also add a short summary to the property so this is stated where it is configured.

For structure, the switch arm has grown beyond what a `when` guard can hold clearly, so I move the double case into a small private method on the converter that maps a height in DIPs to a line budget. The switch keeps its shape. The int arm still passes its value through, so an explicit int count, including zero or a negative one, behaves exactly as before. Anything that is neither an int nor a double still gives 0. An explicit positive MaxLines still wins, and the width checks, stripping and FitToBox call do not change. I update the class summary and the comments around the switch so they describe the one-line minimum and the treatment of infinity.

I also considered clamping every derived budget to at least one line in a single place after the switch. That would be wrong, though, because an int zero and an invalid double both rightly mean "no cap" and must keep reaching the `effectiveMaxLines <= 0` return. The minimum of one line belongs only to heights that are positive and finite.

Here is what a test should pin down, with the default LineHeight of 22 and MaxLines left at 0. A height of 10.0 must give a one-line fit where today it gives the full text. A height of 65.99999 must give three lines, not two. A height of 70.0 must still give three lines. Positive infinity, NaN, 0.0 and -5.0 must return the stripped text unfitted. With LineHeight set to 0, a height of 66.0 must also return the text unfitted. An int height of 2 must still cap at two lines, and an int 0 must leave the text uncapped.

Callers can notice one change. Captions bound to a very small positive height now come back shorter than before, and captions bound to a height just under a line boundary now come back one line longer. That is the purpose of the fix. Nothing else about the return values or the bindings changes.

@@ -16,6 +16,8 @@
     ///   2 = optional maximum caption height in DIPs (or a line count).
     /// The line budget comes from <see cref="MaxLines"/>, or from the bound
     /// height when <see cref="MaxLines"/> is not positive.
+    /// A positive, finite height always yields at least one line; a missing,
+    /// non-positive or infinite height leaves the caption uncapped.
     /// </summary>
     public class CaptionFitConverter : IMultiValueConverter
     {
@@ -29,6 +31,10 @@
         /// </summary>
         public string FontFamily { get; set; } = "avares://SoltaLor/Assets/Fonts/#Lato";
         public double FontSize { get; set; } = 14.0;
+        /// <summary>
+        /// Height of one caption line in DIPs, used to turn a bound height into a line budget.
+        /// A non-positive or non-finite value leaves a bound height without a cap.
+        /// </summary>
         public double LineHeight { get; set; } = 22.0;
 
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
@@ -49,18 +55,18 @@
 
             // Resolve the effective line ceiling. An explicit MaxLines
             // wins; otherwise derive the budget from the bound max height.
-            // Empty / invalid heights fall through to "no cap".
+            // Empty / invalid / unbounded heights fall through to "no cap".
             int effectiveMaxLines = MaxLines;
             if (effectiveMaxLines <= 0 && values.Count >= 3)
             {
                 var height = values[2];
                 // An int is taken as a line count directly; a double is a height in DIPs, e.g. 70
-                // / 22 floors to 3 lines. Anything else gives 0, meaning no cap.
+                // / 22 floors to 3 lines, and a height shorter than one line still gets one line.
+                // Anything else gives 0, meaning no cap.
                 int byLines = height switch
                 {
                     int hInt => hInt,
-                    double hDouble when !double.IsNaN(hDouble) && hDouble > 0
-                        => (int)Math.Floor(hDouble / LineHeight),
+                    double hDouble => LinesForHeight(hDouble),
                     _ => 0,
                 };
                 effectiveMaxLines = byLines;
@@ -73,6 +79,28 @@
             return CaptionMeasurer.FitToBox(text, font, FontSize, containerWidth, effectiveMaxLines);
         }
 
+        /// <summary>
+        /// Converts a maximum caption height in DIPs into a line budget. Zero means no cap.
+        /// </summary>
+        private int LinesForHeight(double height)
+        {
+            // NaN, zero, negative and infinite heights impose no ceiling. An unset MaxHeight is
+            // typically infinite, and casting infinity to int is not well defined.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                return 0;
+            // Without a usable line height there is no way to turn DIPs into lines.
+            if (double.IsNaN(LineHeight) || double.IsInfinity(LineHeight) || LineHeight <= 0)
+                return 0;
+            // Allow for layout rounding (e.g. 65.99999 for three 22-DIP lines) before flooring.
+            double lines = Math.Floor(height / LineHeight + 1e-6);
+            // A height too short for one full line still caps the caption at a single line
+            // instead of falling through to no cap at all.
+            if (lines < 1)
+                return 1;
+            // Very tall boxes saturate rather than overflow the int cast.
+            return lines >= int.MaxValue ? int.MaxValue : (int)lines;
+        }
+
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
             => throw new NotImplementedException();
     }
